The delete and undo-delete actions in the card list are two near-identical copies of the same flow: check the permission, make sure a card is focused, ask for confirmation, change the card's deleted state, report and reload the grid. Only the question text, the deleted flag and the success message differ. Any fix to this flow, such as a different guard or different reload behaviour, has to be made twice and can drift. The two actions should share a single flow. What the user sees, all message texts and the data-layer calls must stay exactly as they are today.

Right now `deleteToolStripMenuItem_Click` and `unDeleteToolStripMenuItem_Click` each run the same sequence. First they return if `IsAuthority()` fails or `gridView1.GetFocusedRow()` is null. Then they return unless `MyMessageBox.MyMboxQuestions` answers `DialogResult.Yes`. Then they call `DataAccess.Delete.DeleteExpenseAndIncomeCard` with the ID read from the hidden `colID` column. On success they show a `MyMboxInformation` message and call `GetDataInformations()`. The two handlers differ in three values only: the question text, the boolean flag (true to delete, false to restore) and the success text. The comments already say this: the undo handler describes itself as the delete handler's call with false.

That is plain duplication. It is a real weak point because the guard order matters. The authority check comes first, so a user without rights gets the no-authority message even when the grid is empty. A later change to one handler, for example reading the ID in a different way, could quietly miss the other.

I plan to move the shared sequence into one private method next to `IsAuthority()`. It takes the target deleted state, the confirmation question and the success message, and each handler becomes a single call to it. I prefer this to merging the two menu items into one event handler that branches on `sender`. Branching on the sender would tie the logic to the designer's item identities and hide which strings belong to which action. Passing the three differing values explicitly keeps every text at the handler that owns it, so the Turkish strings stay easy to find and unchanged. The helper is private and the handler names stay as they are, so the designer wiring in the generated partial class still resolves.

The comments need attention. The note about a null focused row moves into the helper with the guard it explains. The `colID` comment currently says the flag is true in this handler and false in the undo handler. That would be false inside a shared method, so I rewrite it in terms of the parameter: true marks the card deleted, false restores it. A summary on the helper records that both menu actions route through it, in the same style as the summary on `IsAuthority()`.

Behaviour has to stay identical. Take a grid whose focused row holds a card with ID 7, with the user confirming. Today, delete asks "Seçili Kartı Silmek İstediğinize Emin Misiniz?" plus a newline and "Karta Ait İşlemler de Silinecektir.", calls `DeleteExpenseAndIncomeCard(7, true)`, shows "Kart Silindi" and reloads. With the shared method the delete handler passes exactly that concatenated question, true and "Kart Silindi", so the same call and message follow. Undo on the same row today asks the single-line question, calls `DeleteExpenseAndIncomeCard(7, false)` and shows "Kart Silme İşlemi Geri Alındı."; the new call passes those same three values.

Edge cases keep their order. On an empty grid with rights granted, `GetFocusedRow()` is null and the method returns before any question, as both handlers do today. Without rights, `IsAuthority()` shows its own message and the method returns before looking at the grid, so the short-circuit order of the `||` is unchanged. If the user answers anything other than Yes, nothing is called. If the data layer returns false, no message and no reload follow, as before. The caption passed to both message boxes stays the empty string.

Nothing outside the two handlers needs to change. The form is still built with an `EnumKartTuru`, and both the income and the expense variant reach the same permission check through `IsAuthority()`. A test should pin down two things for each of delete and undo: the flag handed to the data layer and the exact success text, because those are the values that now travel as arguments and could be swapped by mistake. It should also confirm that nothing is asked when no row is focused.

@@ -41,6 +41,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared flow of the delete and undo menu actions: checks the permission and the focused
+        /// row, asks the given question, sets the focused card's deleted state and reloads the grid.
+        /// </summary>
+        void ChangeFocusedCardDeletedState(bool isDeleted, string question, string doneMessage)
+        {
+            // A null focused row means the grid is empty or nothing is focused, so there is no
+            // card ID to act on.
+            if (!IsAuthority() || gridView1.GetFocusedRow() == null)
+                return;
+            if (MyMessageBox.MyMboxQuestions(question, "") != DialogResult.Yes)
+                return;
+            // colID is a hidden column holding GelirGiderKartID; isDeleted true marks the card as
+            // deleted, false restores the same card.
+            if (DataAccess.Delete.DeleteExpenseAndIncomeCard(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), isDeleted))
+            {
+                MyMessageBox.MyMboxInformation(doneMessage, "");
+                GetDataInformations();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!IsAuthority())
@@ -71,34 +92,16 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A null focused row means the grid is empty or nothing is focused, so there is no
-            // card ID to act on.
-            if (!IsAuthority() || gridView1.GetFocusedRow() == null)
-                return;
-            if (MyMessageBox.MyMboxQuestions("Seçili Kartı Silmek İstediğinize Emin Misiniz?" + Environment.NewLine + "Karta Ait İşlemler de Silinecektir.", "") != DialogResult.Yes)
-                return;
-            // colID is a hidden column holding GelirGiderKartID; the flag is true here to delete,
-            // and false in the undo handler to restore the same card.
-            if (DataAccess.Delete.DeleteExpenseAndIncomeCard(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), true))
-            {
-                MyMessageBox.MyMboxInformation("Kart Silindi", "");
-                GetDataInformations();
-            }
+            ChangeFocusedCardDeletedState(true,
+                "Seçili Kartı Silmek İstediğinize Emin Misiniz?" + Environment.NewLine + "Karta Ait İşlemler de Silinecektir.",
+                "Kart Silindi");
         }
 
         private void unDeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!IsAuthority() || gridView1.GetFocusedRow() == null)
-                return;
-            if (MyMessageBox.MyMboxQuestions("Seçili Kartın Silme İşlemini Geri Almak İstediğinize Emin Misiniz?", "") != DialogResult.Yes)
-                return;
-            // This is the same call as in the delete handler with false, which reverses the
-            // deleted state of the focused card.
-            if (DataAccess.Delete.DeleteExpenseAndIncomeCard(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), false))
-            {
-                MyMessageBox.MyMboxInformation("Kart Silme İşlemi Geri Alındı.", "");
-                GetDataInformations();
-            }
+            ChangeFocusedCardDeletedState(false,
+                "Seçili Kartın Silme İşlemini Geri Almak İstediğinize Emin Misiniz?",
+                "Kart Silme İşlemi Geri Alındı.");
         }
     }
 }
